In the Shen Castan dialog the low and high thresholds can be set independently, so a user can confirm a low threshold above the high one, a pair that makes little sense as a lower and an upper limit. The dialog should keep low at or below high: moving one past the other takes the other along, in slider, number box and returned parameters. A threshold that was only taken along should return towards the user's own setting when the first is moved back. A reversed pair passed in still opens unchanged until either threshold is moved.

The summary above the high slider's handler states the gap plainly: each threshold is linked only to its own number box, and nothing keeps ThreshLow below ThreshHigh. The code bears that out. After a threshold changes, its handler brings the partner control for that same threshold up to date, clamped to GrayRange, and then frees the feedback flag. The other threshold is never consulted, so the two can cross without any sign in the dialog.

This matters because the caller in EdgesShenCastanProc opens the form with its parameters and takes the result back through Params. Whatever pair the dialog holds is the pair the filter receives. I have not checked how the algorithm treats a low limit above the high one, but it probably uses them as a lower and an upper bound for edge strength, and a crossed pair then gives a result that the user cannot easily explain from the dialog.

There are three obvious ways to close the gap. The first is to refuse a crossed pair when OK is clicked, which needs a message and lets the user work with a bad pair until the very end. The second is to narrow the Minimum and Maximum of the controls as the other threshold moves. That makes each slider's scale shift while the other one is dragged, and a narrowed limit can silently change a Value that falls outside it.

The third is to let the moved threshold take the other one along. It fits what the form does already, since every ValueChanged handler here pushes a new value into a partner control. The user sees both values at all times, and the threshold being moved always gets exactly the value asked for. I choose this one, and I treat equal thresholds as valid, because two equal limits are not reversed.

Plain pushing has a drawback with a slider, though. A drag can raise ValueChanged for many intermediate positions, so a slip past the other threshold would overwrite a value that the user had set with care, and dragging back would not restore it. I therefore remember what the user last chose for each threshold, separately from what is currently in pars. Two int fields, chosenThreshLow and chosenThreshHigh, hold those values.

The rule is then short. When the user sets the low threshold, the high one becomes the greater of its chosen value and the new low. When the user sets the high threshold, the low one becomes the lesser of its chosen value and the new high. Only a handler that reacts to the user updates a chosen value; being taken along never does. That distinction is what makes the return journey work.

Take a low of 50 and a high of 100, with a gray range that covers 0 to 255. Dragging low to 180 today updates the low number box and leaves high at 100, so the dialog holds 180 and 100. With the new rule, high becomes the greater of 100 and 180, so both stand at 180. If the user drags low back to 70, high becomes the greater of 100 and 70, which is 100 again, and the original upper limit survives the detour.

The other direction works from the same state. With both at 180 after the drag, suppose the user now sets high to 160. The chosen high is 160 from then on, and low becomes the lesser of 180 and 160, so both are 160. Raising high to 200 lets low climb back to 180, the value that was last chosen for it. One consequence deserves to be known: someone who pushes high up to 180 and then lowers low to 150 sees high follow down to 150, because 180 was never chosen for it. I accept that, since setting high directly settles the matter at once.

The two adjusting methods must run while userChanged is false. They set both the slider and the number box of the threshold being taken along, and each of those assignments may raise ValueChanged. With the flag cleared, the handlers for those controls skip their work, so a value that was merely pushed is not mistaken for a choice. For that reason I call them inside each handler just before the flag is freed, after the partner control has been written.

When the other threshold already has the right value, the method returns without touching its controls. That is the usual case while the two are well apart. It also means that a number box is not rewritten for no reason, for instance one whose Value carries a fraction that the byte cast has dropped.

I do not need a further clamp in the new methods. The chosen values start from numbers that the controls accept in the constructor, and afterwards they come from controls that are bounded by GrayRange. The greater or lesser of two values inside that range is itself inside it, so neither assignment to Value can throw. The cast to byte when writing into pars rests on the same expectation about GrayRange that the handlers' own byte values already carry.

The constructor needs only to record the starting values, next to the place where the high number box is filled. I deliberately do not correct a reversed pair there. Saved or default parameters might contain one, and opening the dialog and confirming it untouched should hand back the same numbers as today. With 200 and 50 passed in, the form shows 200 and 50; setting low to 190 then brings high to 190, whereas setting low to 30 leaves high at 50.

Nothing changes for callers in how they use the form: the constructor's signature and Params stay as they are. What they can notice is that, once the user has moved either threshold, the pair read from Params is in order, and that one user action can change both numbers. The summary that says nothing keeps the thresholds apart becomes false, so I replace it with one that describes the new behaviour.

A test could create the form with known parameters and set the controls directly. It should pin down that low at 180 over a high of 100 gives 180 in both, in pars as well as in all four controls, that going back to 70 restores 100, and that the mirrored sequence works through the high controls. Each case is worth running once through the slider and once through the number box, since these are four separate handlers. Two more cases should cover equal thresholds and a reversed starting pair that is left untouched.

@@ -18,6 +18,18 @@
         /// The reference to the parameter object
         /// </summary>
         private EdgesShenCastanParams pars;
+
+        /// <summary>
+        /// The low threshold as the user last set it. The value in pars is smaller while the high
+        /// threshold holds it down.
+        /// </summary>
+        private int chosenThreshLow;
+
+        /// <summary>
+        /// The high threshold as the user last set it. The value in pars is greater while the low
+        /// threshold holds it up.
+        /// </summary>
+        private int chosenThreshHigh;
 
         //***** Properties ******
 
@@ -87,6 +99,11 @@
             this.numericUpDownThreshHigh.Maximum = (decimal)pars.GrayRange.Max;
             this.numericUpDownThreshHigh.Value = (decimal)pars.ThreshHigh;
 
+            // The start values count as chosen by the user. A reversed pair is shown as it is and
+            // put in order when one of the two thresholds is moved.
+            this.chosenThreshLow = pars.ThreshLow;
+            this.chosenThreshHigh = pars.ThreshHigh;
+
             // *** WinWidth
             this.trackBarWinWidth.Minimum = pars.WindowRange.Min;
             this.trackBarWinWidth.Maximum = pars.WindowRange.Max;
@@ -190,6 +207,10 @@
                     this.pars.GrayRange.Max,
                     Math.Max(this.pars.GrayRange.Min, val));
 
+                // take the high threshold along
+                this.chosenThreshLow = val;
+                this.AdjustThreshHigh(val);
+
                 // free feedback
                 this.userChanged = true;
             }
@@ -213,14 +234,67 @@
                     this.pars.GrayRange.Max,
                     Math.Max(this.pars.GrayRange.Min, val));
 
-                // free feedback
-                this.userChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Each threshold is linked only to its own number box; nothing here keeps ThreshLow below
-        /// ThreshHigh.
+                // take the high threshold along
+                this.chosenThreshLow = val;
+                this.AdjustThreshHigh(val);
+
+                // free feedback
+                this.userChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the high threshold in line after the user has set the low one. It gets the value
+        /// chosen for it, or the low threshold where that is greater.
+        /// </summary>
+        /// <param name="low">The low threshold the user has just set</param>
+        private void AdjustThreshHigh(int low)
+        {
+            int val = Math.Max(this.chosenThreshHigh, low);
+
+            // already in place
+            if (this.pars.ThreshHigh == val)
+            {
+                return;
+            }
+
+            // update algorithm object
+            this.pars.ThreshHigh = (byte)val;
+
+            // update both controls
+            // The calling handler has cleared userChanged, so the handlers of these controls
+            // return at once and chosenThreshHigh keeps the user's own value.
+            this.trackBarThreshHigh.Value = val;
+            this.numericUpDownThreshHigh.Value = (decimal)val;
+        }
+
+        /// <summary>
+        /// Brings the low threshold in line after the user has set the high one. It gets the value
+        /// chosen for it, or the high threshold where that is smaller.
+        /// </summary>
+        /// <param name="high">The high threshold the user has just set</param>
+        private void AdjustThreshLow(int high)
+        {
+            int val = Math.Min(this.chosenThreshLow, high);
+
+            // already in place
+            if (this.pars.ThreshLow == val)
+            {
+                return;
+            }
+
+            // update algorithm object
+            this.pars.ThreshLow = (byte)val;
+
+            // update both controls
+            // As above, userChanged is cleared here and chosenThreshLow stays untouched.
+            this.trackBarThreshLow.Value = val;
+            this.numericUpDownThreshLow.Value = (decimal)val;
+        }
+
+        /// <summary>
+        /// Each threshold is linked to its own number box and to the other threshold, so that
+        /// ThreshLow never ends up above ThreshHigh after a change by the user.
         /// </summary>
         private void trackBarThreshHigh_ValueChanged(object sender, EventArgs e)
         {
@@ -238,6 +312,10 @@
                     this.pars.GrayRange.Max,
                     Math.Max(this.pars.GrayRange.Min, val));
 
+                // take the low threshold along
+                this.chosenThreshHigh = val;
+                this.AdjustThreshLow(val);
+
                 // free feedback
                 this.userChanged = true;
             }
@@ -259,6 +337,10 @@
                     this.pars.GrayRange.Max,
                     Math.Max(this.pars.GrayRange.Min, val));
 
+                // take the low threshold along
+                this.chosenThreshHigh = val;
+                this.AdjustThreshLow(val);
+
                 // free feedback
                 this.userChanged = true;
             }
